Dropping several files on the artwork area behaves badly. The first image that fails the content check, such as a renamed text file, stops the whole drop, so valid images after it are never tried. The warning also does not say which file was rejected. When several valid images are dropped, the first one wins and the rest are silently ignored. Every dropped image should be checked, and each rejected one reported by name. When more than one image passes, the user should choose between them from previews. The source-choice dialog should also show the image about to be attached.

Today `OnArtworkAreaDrop` walks the dropped storage items and does everything inside the loop. For each `StorageFile` with a .jpg, .jpeg or .png extension it reads the bytes and checks them with `XMLMetadataManager.DetectImageExtension`. On success it stores the bytes with `TagService.SetUserArtwork`, refreshes the display, logs "🎨 Artwork loaded", calls `AttachDroppedArtworkAsync`, and then hits `break`. On a failed content check it logs "⚠️ Could not load artwork: not a JPEG or PNG image" and also hits `break`. Only an exception lets the loop move on to the next item. The comment above that `break` admits the asymmetry outright.

That asymmetry is the first weakness. A mislabelled file is exactly what the magic-byte check exists to catch, and it is the case where the user most needs the next file to be tried. A file that throws on read is arguably worse, yet it does move on. The warning also carries no file name. With three files dropped, the user cannot tell which one was refused.

The second weakness is quieter. Because success also breaks, a drop of front.jpg and back.png always ends with front.jpg. There is no log line for back.png and no prompt. Which image wins depends on the order the shell hands the items over, and the user never chose it.

The fix is to split the handler into two phases. First, collect every dropped image that passes the extension pre-filter and the content check into a list of name and bytes pairs. A failed check now logs the file name and continues, the same way an exception already does. Second, decide what to use. No candidates means the handler simply returns. It has already reset the hover visuals at the top, and the rejections have been logged. One candidate is used directly, so the common single-image drop looks exactly as it does now. Two or more candidates open a chooser dialog. Each image gets a button with a small thumbnail, its name and a rough size in KB. Cancelling the chooser leaves the current artwork untouched.

I considered other designs the code seems to invite. One is to keep the loop and just change the failing `break` to `continue`. That fixes the first weakness but keeps "first valid file wins". Another is to load each valid image in turn, running `SetUserArtwork` and the attach prompt once per image. That would raise one source-picker dialog per image, and each image would overwrite the last as user artwork. Only the last would matter. A single choice up front is the only version where the user's intent decides the result.

The chooser copies the shape of the existing source picker in `AttachDroppedArtworkAsync`. It uses a `StackPanel` of buttons whose `Click` handler records the captured candidate and calls `Hide`, plus a close button that leaves the result null. Reusing that idiom keeps both dialogs alike. It also keeps the rule that only one `ContentDialog` is open at a time. The chooser's `ShowAsync` is awaited to completion before the source picker can be shown. The panel sits in a `ScrollViewer` with a height cap, so a drop of many images does not grow the dialog past the window.

Thumbnails come from a small helper that writes the bytes into an `InMemoryRandomAccessStream` via `AsBuffer`. It then feeds that stream to `BitmapImage.SetSourceAsync`, with `DecodePixelWidth` set so a large scan is not decoded at full size just to fill a 48-pixel square. Both `Windows.Storage.Streams` and `System.Runtime.InteropServices.WindowsRuntime` are already imported, so no new using is needed. If decoding fails, the helper returns null and the button simply has no picture. The magic-byte check passed, so the bytes are still a valid choice, and a broken preview should not block it.

The same helper serves the second visible part of the feature. When `AttachDroppedArtworkAsync` asks "Apply artwork to which source?", the dialog now shows a 96-pixel preview above the explanatory text. After choosing among several images, the user sees which one is about to be embedded. That method is also called from the events code with already converted bytes. Its signature does not change, so that path keeps working and simply gains the preview. The single-source and no-source paths never build the dialog, so they behave as before.

The storing part moves out of the loop but keeps its order. `SetUserArtwork`, then `UpdateArtworkDisplay`, then the "🎨 Artwork loaded: {name}" log, then the attach prompt. The artwork is therefore still loaded even if the source picker is dismissed, and the comment saying so stays true. It only needs "picker" sharpened to "source picker" now that there are two. I wrap that block in its own try/catch with the same "⚠️ Failed to load artwork" message. Before, an exception there would have been caught by the per-item handler. It should still become a log line and not escape an `async void` handler.

One behaviour does change on purpose. If `SetUserArtwork` threw before, the loop would go on and try the next dropped image. Now the choice has already been made and the failure is only logged. Silently substituting a different image after an error would bring back the "user never chose it" problem. The other deliberate change is the rejection text, which becomes "⚠️ Could not load artwork: {name} is not a JPEG or PNG image". The header comment at the top of the file describes the artwork flow as check, store, then tie through a second dialog. It has to mention the choice among several images.

Two drops show the difference. First, a.png that is really text, followed by b.jpg that is a real JPEG. Today the log reads "⚠️ Could not load artwork: not a JPEG or PNG image", the loop breaks, and no artwork is loaded. Afterwards the log reads "⚠️ Could not load artwork: a.png is not a JPEG or PNG image". Then b.jpg is the only candidate, so it is loaded and logged as "🎨 Artwork loaded: b.jpg" without any chooser. Second, front.jpg and back.png, both valid. Today front.jpg is loaded and back.png is ignored without a word. Afterwards a dialog titled "Use which image as artwork?" offers both with thumbnails. Picking back.png loads it. Cancelling logs nothing and changes nothing.

Edge cases are mostly covered by reusing existing guards. Non-file items and files outside the three extensions are still skipped before any bytes are read. A drop with no storage items still returns right after the visuals reset. Duplicate file names produce two buttons, but each captures its own bytes, so they cannot be confused. Folders dropped with images are skipped as before.

A test should pin down the collection phase. One invalid file followed by a valid one must yield exactly one candidate and one named warning. Two valid files must yield two candidates in drop order. A read exception must be logged and not stop the rest. At the dialog level, it should check that cancelling the chooser leaves the user artwork unset, and that a single valid image never opens the chooser.

@@ -2,7 +2,8 @@
  * Handles drops onto the view and the dialogs they lead to, along with folder picking and a prompt
  * for describing a crash. Dropped files are routed by kind: rip logs open a verification dialog,
  * other files and folders go to the view model, and images dropped on the artwork area are checked
- * by content, stored as user artwork and then tied to one loaded source through a second dialog.
+ * by content; when several pass, the user picks one from previews, and that one is stored as user
+ * artwork and then tied to one loaded source through a further dialog.
  * Outcomes and failures are written to the view model's log instead of being thrown. Code that
  * touches the view model checks it for null first.
  */
@@ -100,6 +101,9 @@
 
       if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
       IReadOnlyList<IStorageItem> items = await e.DataView.GetStorageItemsAsync();
+      // Every dropped image is read and checked first; the choice of which one to use is made only
+      // after the whole drop has been looked at.
+      var candidates = new List<(string Name, byte[] Bytes)>();
       foreach (var item in items)
       {
          if (item is not StorageFile file) continue;
@@ -116,25 +120,89 @@
             // Trust the magic bytes, not the extension (renamed files, etc.).
             if (XMLMetadataManager.DetectImageExtension(bytes) is null)
             {
-               ViewModel?.AppendLog("⚠️ Could not load artwork: not a JPEG or PNG image\n");
-               // A file that fails the content check ends the loop, so later dropped images are
-               // not tried; an exception instead moves on to the next item.
-               break;
+               // A file that fails the content check is reported by name and skipped; the rest of
+               // the drop is still tried, as it is after an exception.
+               ViewModel?.AppendLog($"⚠️ Could not load artwork: {file.Name} is not a JPEG or PNG image\n");
+               continue;
             }
 
-            // The artwork is stored and shown before any source is chosen, so it stays loaded even
-            // if the picker is dismissed.
-            TagService.SetUserArtwork(bytes);
-            UpdateArtworkDisplay();
-            ViewModel?.AppendLog($"🎨 Artwork loaded: {file.Name}\n");
-            await AttachDroppedArtworkAsync(bytes);
-            break;
+            candidates.Add((file.Name, bytes));
          }
          catch (Exception ex)
          {
             ViewModel?.AppendLog($"⚠️ Failed to load artwork: {ex.Message}\n");
          }
       }
+
+      if (candidates.Count == 0) return;
+      // One valid image is used as it is; with several, the user picks one, and cancelling leaves
+      // the current artwork untouched.
+      (string Name, byte[] Bytes)? chosen = candidates.Count == 1
+         ? candidates[0]
+         : await PickDroppedArtworkAsync(candidates);
+      if (chosen is not { } pick) return;
+
+      try
+      {
+         // The artwork is stored and shown before any source is chosen, so it stays loaded even
+         // if the source picker is dismissed.
+         TagService.SetUserArtwork(pick.Bytes);
+         UpdateArtworkDisplay();
+         ViewModel?.AppendLog($"🎨 Artwork loaded: {pick.Name}\n");
+         await AttachDroppedArtworkAsync(pick.Bytes);
+      }
+      catch (Exception ex)
+      {
+         ViewModel?.AppendLog($"⚠️ Failed to load artwork: {ex.Message}\n");
+      }
+   }
+
+   /// <summary>Let the user choose one of several dropped images. Null if cancelled.</summary>
+   private async Task<(string Name, byte[] Bytes)?> PickDroppedArtworkAsync(
+      IReadOnlyList<(string Name, byte[] Bytes)> candidates)
+   {
+      var panel = new StackPanel { Spacing = 8 };
+      panel.Children.Add(new TextBlock
+      {
+         Text = $"{candidates.Count} images were dropped. Only one can be used as artwork.",
+         FontSize = 12,
+         TextWrapping = TextWrapping.Wrap,
+         Margin = new Thickness(0, 0, 0, 4)
+      });
+
+      var dialog = new ContentDialog
+      {
+         Title = "Use which image as artwork?",
+         Content = new ScrollViewer { Content = panel, MaxHeight = 360 },
+         CloseButtonText = "Cancel",
+         XamlRoot = XamlRoot
+      };
+      (string Name, byte[] Bytes)? chosen = null;
+      foreach (var candidate in candidates)
+      {
+         var captured = candidate;
+         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+         var thumbnail = await CreateArtworkThumbnailAsync(candidate.Bytes, 96);
+         if (thumbnail is not null)
+            row.Children.Add(new Image { Source = thumbnail, Width = 48, Height = 48, Stretch = Stretch.UniformToFill });
+         row.Children.Add(new TextBlock
+         {
+            Text = $"{candidate.Name} ({(candidate.Bytes.Length + 1023) / 1024:N0} KB)",
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+         });
+         var button = new Button
+         {
+            Content = row,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left
+         };
+         // A click records the image and hides the dialog; Cancel leaves the result null.
+         button.Click += (_, __) => { chosen = captured; dialog.Hide(); };
+         panel.Children.Add(button);
+      }
+      _ = await dialog.ShowAsync();
+      return chosen;
    }
 
    private async Task AttachDroppedArtworkAsync(byte[] bytes)
@@ -153,6 +221,17 @@
       else
       {
          var panel = new StackPanel { Spacing = 8 };
+         // A preview of the image being applied heads the list, so it is clear what gets attached.
+         var preview = await CreateArtworkThumbnailAsync(bytes, 96);
+         if (preview is not null)
+            panel.Children.Add(new Image
+            {
+               Source = preview,
+               Width = 96,
+               Height = 96,
+               Stretch = Stretch.Uniform,
+               HorizontalAlignment = HorizontalAlignment.Left
+            });
          panel.Children.Add(new TextBlock
          {
             Text = "The artwork will be embedded in that source's files during extraction.",
@@ -201,6 +280,26 @@
       }
    }
 
+   /// <summary>Decode image bytes into a small bitmap for a dialog preview. Null if decoding fails.</summary>
+   private static async Task<BitmapImage?> CreateArtworkThumbnailAsync(byte[] bytes, int decodeWidth)
+   {
+      try
+      {
+         // Decoding at the shown width keeps large scans from being held at full size.
+         var bitmap = new BitmapImage { DecodePixelWidth = decodeWidth };
+         using var stream = new InMemoryRandomAccessStream();
+         await stream.WriteAsync(bytes.AsBuffer());
+         stream.Seek(0);
+         await bitmap.SetSourceAsync(stream);
+         return bitmap;
+      }
+      catch (Exception)
+      {
+         // A preview that cannot be built is left out; the choice itself still works.
+         return null;
+      }
+   }
+
    private async Task<bool> ShowMismatchAlertAsync(string fileName, int entryTitles, string playlistLabel, int localChapters, bool titlesOnly)
    {
       // The dialog is rooted on the main window's content; without one nothing can show, and the
